Messages in the manager panel disappear after a fixed time, 7 seconds for errors and 4 for successes, even while someone is still reading them. A long error can vanish under the mouse pointer, or just as the user reaches for the close button.

A message should stay for as long as the pointer rests on it. Once the pointer leaves, it should get its full normal time again before it goes. If a new message replaces the one being pointed at, it should wait in the same way. Messages nobody points at, and the close button, should behave as they do today.

Show stores the text and the error flag, disposes the previous timer and creates a one-shot timer of 7 or 4 seconds. When it fires, the callback clears the message if the text still matches. Nothing in that path knows whether anyone is looking at the box. The only interaction the markup has is the click on the close button, so the countdown is blind to a user who is in the middle of reading.

This matters most for errors. Callers pass text that is not fixed in length, such as an import failure with the exception's message appended, and 7 seconds is a guess that cannot fit every case. The pointer over the box is a cheap, clear sign that the user wants it to stay. Longer delays would only move the guess and would leave every short confirmation hanging around. An extra argument to Show would push the decision onto callers, who know no better than this component how fast somebody reads.

So I let the outer div listen for the pointer entering and leaving, and keep one boolean, _hovered. Entering sets it and disposes the timer; leaving clears it and starts a timer again. I choose enter and leave over the over and out pair because the latter also fire when the pointer crosses from the text to the button inside the box, which would restart the countdown for no reason. Blazor knows these two event names from .NET 8 on, which is probably the target here given the injected TimeProvider, but the target framework is worth checking.

On leaving I give the message its whole delay again instead of the remainder. The remainder would need timestamps, and it behaves badly at the end: a pointer that enters at 3.9 seconds and leaves later would see a success message go a tenth of a second afterwards. A full restart needs only the stored _error flag to pick 7 or 4, so timer creation moves into its own method that both Show and the leave handler use.

Take Show("Najpierw dodaj kierownika.", true) with the pointer entering after 5 seconds and leaving after 12. Under the present lines the message is gone at 7 seconds, under the pointer. Under the new ones the timer is disposed at 5, a new 7-second timer starts at 12, and the message goes at 19. If the pointer never comes near, _hovered stays false and the message goes at 7 as now; a success message goes at 4.

Replacement needs care. When Show runs while a message is up, the same div is reused with new text, so the browser sends no fresh enter event. The flag therefore has to survive that call, and the new message must get no timer until the pointer leaves. Closing is the opposite case: the div disappears under the pointer and a leave event may never arrive, so the flag can stay true. If it then survived into the next Show, that message would never expire by itself. Show therefore resets the flag when no message is on screen before it stores the new text.

There is also a small race. A timer callback can already be queued through InvokeAsync when the pointer enters, and disposing the timer does not recall it. The text check alone would let it clear the message, since the text is unchanged, so the callback also checks _hovered. A late leave event after closing is harmless too: it starts a timer with a null message, and the callback at most sets null to null.

The two handlers are bound the same way as the click. I give their attributes the sequence numbers 14 and 15, past the existing ones, so the rest of the markup keeps its numbers; these attributes are present in every render of the div, so the order does not upset diffing. On a touch screen a tap probably acts as entering, which holds the message until the user taps elsewhere or closes it, and that seems reasonable. Keyboard focus on the close button does not hold the message; I leave that out of this change.

A test with a controllable TimeProvider should pin down the 5, 12 and 19 second case, including that the message is still there at 18. It should also cover a success message replacing a held one and expiring 4 seconds after the pointer leaves, and a message shown after closing a held one expiring on its normal schedule. The unhovered 7 and 4 second cases belong there as well, so the ordinary timing stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Shows one dismissible message at a time and hides it after a delay, using a one-shot timer from
  * the injected TimeProvider. Show replaces the current message and cancels any pending timer.
- * Either the timer callback or the close button clears the message.
+ * Either the timer callback or the close button clears the message. While the pointer rests on the
+ * message no timer runs; the full delay starts again once the pointer leaves.
  */
 using System;
 using System.Threading;
@@ -9,11 +10,12 @@
 
 namespace FenteBex.MAUI.Shared.Components.KasaManager;
 
-/// <summary>Komunikat panelu kierownika — zielony przy powodzeniu, czerwony przy błędzie; znika sam po kilku sekundach.</summary>
+/// <summary>Komunikat panelu kierownika — zielony przy powodzeniu, czerwony przy błędzie; znika sam po kilku sekundach, o ile nie wskazuje go kursor.</summary>
 public class KmToast : ComponentBase, IDisposable
 {
     private string _message;
     private bool _error;
+    private bool _hovered;
     private ITimer _timer;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -23,6 +25,9 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "toast-notification km-toast " + (this._error ? "toast-error" : "toast-success"));
             __builder.AddAttribute(2, "role", "status");
+            // Always present on this element, so numbers past the last one used below are safe here.
+            __builder.AddAttribute(14, "onmouseenter", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Action(this.Hold)));
+            __builder.AddAttribute(15, "onmouseleave", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Action(this.Release)));
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "class", "toast-content");
             __builder.OpenElement(5, "span");
@@ -43,32 +48,73 @@
 
     /// <summary>
     /// Each call disposes the previous timer, so only the newest message's timer stays live. Error
-    /// messages stay for 7 seconds, success messages for 4.
+    /// messages stay for 7 seconds, success messages for 4. A message that replaces another one
+    /// under the pointer waits for the pointer to leave before its time starts.
     /// </summary>
     public void Show(string message, bool error = false)
     {
+        // A box closed under the pointer may never report the pointer leaving, so a new box
+        // starts without the old mark.
+        if (this._message == null)
+        {
+            this._hovered = false;
+        }
+
         this._message = message;
         this._error = error;
+        this.StartTimer();
+        // Renders immediately, so the message appears without waiting for the timer.
+        this.StateHasChanged();
+    }
+
+    /// <summary>
+    /// Gives the current message its full time, unless the pointer is holding it.
+    /// </summary>
+    private void StartTimer()
+    {
         this._timer?.Dispose();
+        if (this._hovered)
+        {
+            return;
+        }
+
+        string message = this._message;
         // The callback fires outside the renderer's context, so InvokeAsync moves it back before
         // it touches state. The text check stops it from clearing a different message shown since.
+        // The hover check does the same for a message held after the callback was queued.
         // An InfiniteTimeSpan period makes it fire only once.
         this._timer = this.Time.CreateTimer((object _) => this.InvokeAsync(delegate
         {
-            if (this._message == message)
+            if (!this._hovered && this._message == message)
             {
                 this._message = null;
             }
 
             this.StateHasChanged();
-        }), null, TimeSpan.FromSeconds(error ? 7 : 4), Timeout.InfiniteTimeSpan);
-        // Renders immediately, so the message appears without waiting for the timer.
-        this.StateHasChanged();
+        }), null, TimeSpan.FromSeconds(this._error ? 7 : 4), Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Stops the countdown while the pointer rests on the message.
+    /// </summary>
+    private void Hold()
+    {
+        this._hovered = true;
+        this._timer?.Dispose();
+    }
+
+    /// <summary>
+    /// Starts the countdown again from its full length, so the message does not vanish at once.
+    /// </summary>
+    private void Release()
+    {
+        this._hovered = false;
+        this.StartTimer();
     }
 
     /// <summary>
     /// No StateHasChanged call is needed here: the click arrives as an EventCallback bound to this
-    /// component, which re-renders after handling it. The timer keeps running and later finds no
+    /// component, which re-renders after handling it. A timer that is still running later finds no
     /// matching message to clear.
     /// </summary>
     private void Hide() => this._message = null;
